The server client offers no way to bound how long it waits on a server. The record upload and the update check both block for the framework's built-in limit, about a hundred seconds. The statistics upload cannot be bounded at all, because it goes through a WebClient with no timeout control. A slow or unresponsive record server can stall a whole run of position uploads.

Callers should be able to set one wait limit, in milliseconds, that applies to all three calls, with an explicit choice of no limit. Leaving it unset must behave exactly as today. Nonsensical values such as zero should be rejected when set. A timeout should be logged as a timeout rather than as a generic failure.

Each of the three network calls on `Server` waits on a remote host. `send` and `checkupdate` build an `HttpWebRequest` with `WebRequest.Create`, set `Method` to GET and call `GetResponse`. Neither touches `Timeout`, so each request gets the framework default of 100000 ms. `sendStatistics` creates a plain `WebClient` and calls `UploadString`. `WebClient` has no timeout property, so that POST also falls back to the default on the request it builds internally. No caller can shorten or lengthen any of these waits.

That matters most for `send`. It is called once per `History` record, and the caller adds the tallies together, as the doc comment on `send` says. If the record server accepts the connection but never answers, each record can hold the caller for up to a hundred seconds before the outer catch leaves the tally at zero. For a batch of records, that adds up badly. The update check at startup has the same exposure, and so does the statistics upload.

I want a single public integer property, `RequestTimeout`, in milliseconds, beside the other shared-state properties. Callers already configure this class by setting properties before calling, as in `new Server() { ServerUrl = ..., SaveTag = ..., PlayerName = ... }`. A property fits that pattern. A parameter on each method would not, and it would break the existing calls to `send(h)`, `checkupdate()` and `sendStatistics()`.

One limit shared by all three calls is simpler than three separate ones. All three talk to servers the same caller configured, and nothing in the code suggests they need different budgets.

The default must keep today's behaviour. I back the property with a field initialised from a public constant, `DefaultRequestTimeout`, set to 100000. That equals what `HttpWebRequest.Timeout` and the request created by `WebClient` already use. A caller that never sets the property sends requests with the same timeout value as now, so `MainForm` and `ServerRunner` see no change.

The setter accepts any positive value and `System.Threading.Timeout.Infinite` (-1), which `WebRequest.Timeout` also accepts as "no limit". It rejects zero and every other negative value with `ArgumentOutOfRangeException`, because a zero wait would make every call fail. Throwing at assignment puts the mistake where it is made. Otherwise it would only show up later as a logged failure inside a method that swallows all exceptions.

I fully qualify `System.Threading.Timeout` instead of adding a using directive. That keeps the import list as it is and avoids any ambiguity.

To apply the value, I move the two matching request-construction pairs into one private helper, `CreateGetRequest`. It creates the `HttpWebRequest`, sets GET and assigns `Timeout`. Both `send` and `checkupdate` call it, so the limit is set in one place rather than copied.

I set only `Timeout` and not `ReadWriteTimeout`. `Timeout` covers connecting and waiting in `GetResponse`, which is where an unresponsive server blocks. Setting `ReadWriteTimeout` to the same value would quietly change the default body-read limit, which is currently separate. The property's doc comment states this boundary, so nobody expects it to cap the `ReadToEnd` that follows.

For the statistics upload I add a small nested `TimeoutWebClient`. It derives from `WebClient`, takes the timeout in its constructor and overrides `GetWebRequest` to set `Timeout` on the request the base class builds. `UploadString` goes through `GetWebRequest`, so the POST gets the limit. The content-type header, the form body and the target URL are untouched, so the stats protocol stays the same. I considered setting the timeout through a separate `HttpWebRequest` POST with a hand-written request stream. That would duplicate what `WebClient` already does for the form upload, so the subclass is the smaller step.

A timed-out `GetResponse` or `UploadString` throws `WebException` with `Status` equal to `WebExceptionStatus.Timeout`. Today all three outer catches log that as a general exception, which hides the real reason. A private static `IsTimeout` checks for this case. Each outer catch uses it to log a message that says the call timed out and gives the limit in milliseconds, still passing the exception along.

Every other failure keeps its existing message: "SendToServer send General Exception", "SendToServer update General Exception" and "Error thrown whilst doing upload. ". Return values do not change. A timed-out `send` still returns pass, fail and dup all at 0, and a timed-out `checkupdate` still returns false. The comment in `send` about `GetResponse` throwing into the outer catch gets "timeouts" added. I also extend the header so it names the new property and says its setter is the one place that throws to the caller.

Here is an example with a slow server. A caller sets `RequestTimeout = 5000` and sends a record for "Bob" to a record server that answers after eight seconds. Today the request waits eight seconds, the reply is parsed and the tally comes back pass 1, fail 0, dup 0. With the new property, `GetResponse` gives up at 5000 ms, and the outer catch logs "SendToServer send timed out after 5000 ms". The tally is pass 0, fail 0, dup 0. That matches what any other network failure already produces, so callers that sum tallies need no change.

A second example concerns invalid values and the default. Assigning `RequestTimeout = 0` or `-2` now throws `ArgumentOutOfRangeException` at the assignment. Assigning `-1` is accepted and means wait indefinitely. Leaving the property alone produces requests with `Timeout` 100000, the same number the framework picks today.

Some edge cases need checking. The record-owner check in `send` returns before any request is created, so a refused record never touches the timeout. Changing `RequestTimeout` between calls affects only requests created afterwards, because the helper and the client read it at construction. The timeout message reads the property when it logs, so a value changed mid-call would be reported wrongly. Callers set it up front, so that is acceptable. `IsTimeout` uses an `as` cast, so non-web exceptions make it return false, and the dynamic binder errors in the inner JSON handling never reach it. Those are caught and counted inside the inner blocks.

For tests, I would pin that `DefaultRequestTimeout` is 100000 and that a fresh `Server` reports it. The setter should reject 0 and -2 and accept -1 and a positive value. Against the test server, the existing pass, fail and update assertions should hold unchanged with the default. If the test environment can delay a response, which still has to be checked, a `send` with a short limit should return all zeros and `checkupdate` should return false.

@@ -3,9 +3,11 @@
  * and tallies the outcome. sendStatistics posts an encrypted, hand-built JSON object of OS, CPU
  * and GPU WMI properties to UpdateUrl. checkupdate asks UpdateUrl whether a newer build exists.
  * The public properties are shared state that callers set before calling: ServerUrl, SaveTag and
- * PlayerName feed send, while UpdateUrl, BuildVersion and PlayerName feed the other two. Each
- * method catches its own exceptions and logs them, so callers learn of failure only through return
- * values.
+ * PlayerName feed send, while UpdateUrl, BuildVersion and PlayerName feed the other two.
+ * RequestTimeout bounds how long each of the three waits for its server and defaults to the
+ * framework's usual limit. Each method catches its own exceptions and logs them, timeouts under
+ * their own message, so callers learn of failure only through return values; only the
+ * RequestTimeout setter throws, when given a value it cannot use.
  */
 #region Using Directives
 
@@ -41,6 +43,80 @@
         /// a subclass logs under its own name.
         /// </summary>
         ILog Log { get { return LogManager.GetLogger(GetType()); } }
+
+        /// <summary>
+        /// The wait used when RequestTimeout is never set: 100000 ms, the same limit HttpWebRequest
+        /// applies by default, so a caller that ignores the option sees no change.
+        /// </summary>
+        public const int DefaultRequestTimeout = 100000;
+
+        int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, send, checkupdate and sendStatistics each wait for the server
+        /// to answer before giving up. Timeout.Infinite waits without limit. Zero and any other
+        /// negative value are refused with ArgumentOutOfRangeException, since a zero wait would
+        /// fail every call. The limit covers connecting and waiting for the response; reading the
+        /// body afterwards keeps the framework's separate read and write limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the GET request used by send and checkupdate, carrying the current
+        /// RequestTimeout.
+        /// </summary>
+        HttpWebRequest CreateGetRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            request.Timeout = RequestTimeout;
+            return request;
+        }
+
+        /// <summary>
+        /// True when the exception is a WebException raised because the wait ran out, as opposed to
+        /// a refused connection or an error status.
+        /// </summary>
+        static bool IsTimeout(Exception e)
+        {
+            WebException webException = e as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// WebClient exposes no timeout of its own, so this hands the given limit to each request
+        /// it creates.
+        /// </summary>
+        class TimeoutWebClient : WebClient
+        {
+            readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                }
+                return request;
+            }
+        }
 
         public Server()
         {
@@ -95,12 +171,11 @@
                                            HttpUtility.UrlEncode(String.IsNullOrEmpty(history.server_ip) ? "" : history.server_ip)
                 );
 
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
+                var request = CreateGetRequest(url);
 
                 String responseFromServer = String.Empty;
-                // GetResponse throws for error HTTP statuses and network failures; those reach the
-                // outer catch, which leaves every count at zero.
+                // GetResponse throws for error HTTP statuses, network failures and timeouts; those
+                // reach the outer catch, which leaves every count at zero.
                 using (var _response = (HttpWebResponse)request.GetResponse())
                 {
                     using (var dataStream = _response.GetResponseStream())
@@ -151,7 +226,14 @@
             }
             catch (Exception e)
             {
-                Log.Error("SendToServer send General Exception", e);
+                if (IsTimeout(e))
+                {
+                    Log.Error(String.Format("SendToServer send timed out after {0} ms", RequestTimeout), e);
+                }
+                else
+                {
+                    Log.Error("SendToServer send General Exception", e);
+                }
             }
 
             return response;
@@ -237,17 +319,25 @@
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(RequestTimeout))
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    // UploadString sends a POST by default. Any failure is only logged, so
-                    // statistics are best effort and the method gives the caller no result.
+                    // UploadString sends a POST by default, bounded by RequestTimeout. Any failure
+                    // is only logged, so statistics are best effort and the method gives the caller
+                    // no result.
                     client.UploadString(url, post);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Error thrown whilst doing upload. ", ex);
+                if (IsTimeout(ex))
+                {
+                    Log.Error(String.Format("Upload timed out after {0} ms. ", RequestTimeout), ex);
+                }
+                else
+                {
+                    Log.Error("Error thrown whilst doing upload. ", ex);
+                }
             }
 
         }
@@ -264,8 +354,7 @@
                 // The current build is part of the path; for example, BuildVersion 1.2 requests
                 // UpdateUrl followed by /1.2/json.
                 String url = String.Format("{0}/{1}/json", UpdateUrl, BuildVersion);
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
+                var request = CreateGetRequest(url);
 
                 String responseFromServer = String.Empty;
                 using (var _response = (HttpWebResponse)request.GetResponse())
@@ -305,7 +394,14 @@
             }
             catch (Exception e)
             {
-                Log.Error("SendToServer update General Exception", e);
+                if (IsTimeout(e))
+                {
+                    Log.Error(String.Format("SendToServer update timed out after {0} ms", RequestTimeout), e);
+                }
+                else
+                {
+                    Log.Error("SendToServer update General Exception", e);
+                }
             }
 
             return update;
